After the transfer file is built, nothing tells the program what went into it. The user has to compare the bank's upload screen with the payroll by hand, and because amounts are cut to whole forints, a payroll total need not match the file. After a successful save, callers should be able to read how many transfers the file holds, the total it debits, and that total for each debited account. The figures must match what is written, and after a failed save they must read as empty. The file's contents and existing calls must stay unchanged.

Elkeszit turns each AtutalandoElem into one fixed-width line, collects the lines in sorok and hands them to Ment. It already counts the records in darab, but only to number them, and the count is lost when the method ends. The amounts are never added up at all. The caller gets back one bool and nothing that describes the file it just produced.

That matters because the obvious substitute, summing Osszeg on the caller's side, gives a different answer. The amount is cast to int before it goes into the record and a literal ".00" is appended, so any fraction is dropped item by item. Only the code that does the cast knows the number that really lands in the file, so the control total belongs here, next to the cast, and not in the form.

Take two items debited to 12345678-00000000-00000000, with amounts 1234.56 and 2000.75. The present lines write 1234.00 and 2000.00, each right-aligned in twelve characters before the ".00". Adding the source amounts gives 3235.31, while the file debits 3234. Today the caller can only arrive at the first figure or repeat the cast itself. With the change the records are the same, TetelekSzama reads 2, Vegosszeg reads 3234, and TerhelesekSzamlankent holds one entry, 123456780000000000000000, with 3234.

A single grand total is not enough, since every record carries its own debited account and one list can therefore mix several. I key the per-account sums on the account number after dashes and spaces are stripped, which is the value the record is built from. Two items that spell the same account once with dashes and once with spaces then fall under one key. I take the key before FixHossz is applied, so that no padding gets into it. If a third item debits 500.00 from a different account, Vegosszeg becomes 3734 and the dictionary has two entries, 3234 and 500.

I considered changing what Elkeszit returns, for example to a result object, but the form that uses this class calls it with just the folder path as a plain statement, and a bool is the existing contract. Read-only properties on the same object leave that call as it is, and whoever wants the figures keeps the instance and reads them afterwards. Appending a summary record to the file is out of the question, as the bank's import presumably expects only transfer records.

The figures must never describe a file that was not saved. I clear them at the start of Elkeszit and fill them only once Ment has returned true, working in local variables in between. If Ment returns false, or building a record throws, the properties read zero and an empty dictionary, even when an earlier call on the same object succeeded. Each run uses a new dictionary, so one that a caller has kept from a previous run is not altered behind its back. An empty list that saves properly also reads as zero; the return value tells the two cases apart.

The totals are long, because each amount is an int and a handful of large ones could add up past the int range. I pull the cast into a local, osszeg, and use that one value both for the record text and for the sums, so the two cannot drift apart if the rounding is ever revisited. The text passed to Segedeszkoz.Right is still twelve spaces followed by the same number, so the amount field comes out identical.

A test should save a small list with fractional amounts and two debited accounts, then compare the three figures with sums parsed back from the written amount fields. It should also pin that the same account in two notations gives one entry, that a second Elkeszit on the same object does not accumulate onto the first, and that a failed save after a successful one leaves the figures empty. That last case probably needs care, since the failure path is likely to show a message box. Comparing the file byte for byte with one produced beforehand would confirm that the layout has not moved.

@@ -18,6 +18,19 @@
     {
         List<AtutalandoElem> Atutalandok;
 
+        // Control figures of the file saved by the last Elkeszit call, for comparison with what the
+        // bank shows after the upload. They are zero and empty until a save succeeds.
+
+        // The number of records in the file.
+        public int TetelekSzama { get; private set; }
+
+        // The sum of the amounts as written, so without the truncated fractions.
+        public long Vegosszeg { get; private set; }
+
+        // The same sum for each debited account; the key is the account number without dashes and
+        // spaces.
+        public Dictionary<string, long> TerhelesekSzamlankent { get; private set; } = new Dictionary<string, long>();
+
         public BudapestInternetbankUtalas(List<AtutalandoElem> atutalandok)
         { Atutalandok = atutalandok; }
 
@@ -25,6 +38,12 @@
         {
             List<String> sorok = new List<string>();
             int darab = 0;
+            long vegosszeg = 0;
+            Dictionary<string, long> terhelesek = new Dictionary<string, long>();
+            // The figures of an earlier call must not survive if this one fails.
+            TetelekSzama = 0;
+            Vegosszeg = 0;
+            TerhelesekSzamlankent = new Dictionary<string, long>();
             foreach (AtutalandoElem atutalando in Atutalandok)
             {
                 darab++;
@@ -33,7 +52,8 @@
                 // 12-wide blank slot.
                 sor = Segedeszkoz.Right("00000000" + darab.ToString(), 8) + "".FixHossz( 12);//UgyfelKpAzonosito
                 sor += "410";
-                sor += atutalando.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz(24);//terhelt szamlaszam
+                String fizetoSzamlaszam = atutalando.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", "");
+                sor += fizetoSzamlaszam.FixHossz(24);//terhelt szamlaszam
                 sor += atutalando.CegNev.FixHossz( 32);//terhelt neve
                 sor += "    ";//csoportszam
                 sor += atutalando.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz( 24);
@@ -42,14 +62,28 @@
                 sor += (atutalando.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
                 // The amount is truncated to int and right-aligned in 12 characters with leading
                 // spaces, then .00 is added, so 1234.56 becomes eight spaces followed by 1234.00.
-                sor += Segedeszkoz.Right("            "+((int)atutalando.Osszeg).ToString(), 12) + ".00";
+                int osszeg = (int)atutalando.Osszeg;
+                sor += Segedeszkoz.Right("            " + osszeg.ToString(), 12) + ".00";
+                // The totals add up the truncated amount, the one that gets into the file.
+                vegosszeg += osszeg;
+                long eddigi;
+                terhelesek.TryGetValue(fizetoSzamlaszam, out eddigi);
+                terhelesek[fizetoSzamlaszam] = eddigi + osszeg;
                 sor += "HUF";
                 sor += atutalando.Kozlemeny.FixHossz( 96);
                 sor += "".FixHossz( 30);
                 sorok.Add(sor);
             }
             String FileNev = "ATUTAL.TXT";
-            return Ment(Path.Combine(MentesiUtvonal, FileNev), sorok);
+            if (!Ment(Path.Combine(MentesiUtvonal, FileNev), sorok))
+            {
+                return false;
+            }
+            // Only a saved file has control figures.
+            TetelekSzama = darab;
+            Vegosszeg = vegosszeg;
+            TerhelesekSzamlankent = terhelesek;
+            return true;
         }
 
         private bool Ment(string TeljesFileNev, List<string> sorok)
